Tidy the web side plate simple design class so that the little it does beyond its base is easy to see. Its constructor forwards fifteen arguments on one very long line, and the single deliberate change of order is explained far from where it happens. The note on how the loads are held sits away from the field, and the report takes an early exit around a single statement. Keep the signature, forwarded values and reporting exactly as they are; this is for safer reading and review.

This class is a thin specialisation. Its constructor hands everything to the base and keeps the designer and the loads, and its Report override builds a SimpleDesignTemplate from them. The behaviour is sound, but the layout hides it. The base call puts fifteen arguments on one line, so checking it means counting commas across a line far wider than the rest of the code. The remark that beamInfo and copeInfo go to the base in the reverse of the signature's order sits in the constructor's summary, a whole parameter list away from the call it describes.

That forwarding is where a mistake would matter most. compatibilityCheck and connectorFitInBeamCheck are both GetBooleanDelegate, so exchanging them by accident would still compile and would give the base the wrong check in each position. The beamInfo and copeInfo exchange is intentional, yet on the long line it looks like exactly that kind of slip, and a well-meaning reader could try to correct it. I want one argument per line, with the remark directly above the pair it concerns, so that a reviewer meets the reason and the reordering together.

I considered reordering the constructor's own parameters to match the base, which would remove the need for any remark. That changes what callers must pass, which is too high a price for tidiness. Named arguments in the base call would also make the order explicit, but they depend on the parameter names the base constructor uses, and those would have to be checked first and then kept in step. Plain positional arguments on separate lines give most of the benefit and bring no new dependency. The signature only needs its first two lines split, since the parameters that follow already stand one to a line.

The summary on the constructor then has nothing left to say, because its only content is the order remark, so it goes rather than repeating the same fact twice. The comment inside the constructor body is in a similar position. It explains why the loads are held as IDesignLoadsShearConnectionsNZS, which is a fact about the field and not about the assignment. I move it to the declaration of m_loads, where the question of the type first arises, and the body is left with two plain assignments.

Report has one decision: without loads it does nothing. At present that is a test for null, a return, a blank line and then the only real statement. A positive condition around that statement says the same thing in two lines. I keep the check itself, because dropping it would turn a silent report into a null dereference on m_loads.DataTable. I also leave DataTable being read at the moment of reporting; reading it in the constructor could capture an earlier state of the loads, and it would need a null check there instead.

Two cases show that the results hold. With m_loads null, the present code returns before creating a template; the new condition is false, so no template is created and nothing is reported. With m_loads set, the present code passes the test and reports through a template given m_designer, this design and m_loads.DataTable; the new condition is true and the same expression runs with the same three arguments. For construction, the seventh and eighth values handed to the base are beamInfo and copeInfo before and after, and location remains the fifteenth.

No caller has anything to adapt, since parameter names, types and order are untouched. A useful test would pin the silent case by calling Report on a design without loads and expecting no output, provided the base constructor accepts null loads, which still has to be checked. A second would build a design with distinguishable delegates and confirm that each reaches its own role. The compiler probably guards the beamInfo and copeInfo pair by type, so the delegates deserve the attention more.

@@ -19,14 +19,13 @@
     internal class WebSidePlateSimpleDesign : WebSidePlateDesign
     {
         private readonly ConnectionDesigner m_designer;
+        // Kept through the interface, which gives Report the DataTable it needs.
         private readonly IDesignLoadsShearConnectionsNZS m_loads;
 
-        /// <summary>
-        /// beamInfo and copeInfo reach the base constructor in the order beamInfo, copeInfo, which
-        /// is the reverse of this signature.
-        /// </summary>
-        public WebSidePlateSimpleDesign(SupportBeamDesignLoadsShearConnectionsNZS loads, ConnectionDesigner designer,
-                                           SteelFrameConnectionOptimizer optimizer, DesignCodeNZS designCode,
+        public WebSidePlateSimpleDesign(SupportBeamDesignLoadsShearConnectionsNZS loads,
+                                           ConnectionDesigner designer,
+                                           SteelFrameConnectionOptimizer optimizer,
+                                           DesignCodeNZS designCode,
                                            WebSidePlateDesignInfo webSidePlateInfo, 
                                            BoltGroupDesignInfo boltsInfo,
                                            CopeInfo copeInfo,
@@ -38,10 +37,23 @@
                                            GetBooleanDelegate compatibilityCheck,
                                            GetBooleanDelegate connectorFitInBeamCheck,
                                            int location)
-                : base(loads, designer, optimizer, designCode, webSidePlateInfo, boltsInfo, beamInfo, copeInfo, supportInfo, optimizableParamters, limits, supportPositionType, compatibilityCheck, connectorFitInBeamCheck, location)
+                : base(loads,
+                       designer,
+                       optimizer,
+                       designCode,
+                       webSidePlateInfo,
+                       boltsInfo,
+                       // The base takes beamInfo before copeInfo, the reverse of this signature.
+                       beamInfo,
+                       copeInfo,
+                       supportInfo,
+                       optimizableParamters,
+                       limits,
+                       supportPositionType,
+                       compatibilityCheck,
+                       connectorFitInBeamCheck,
+                       location)
         {
-            // Loads are kept through the IDesignLoadsShearConnectionsNZS interface, which gives
-            // Report the DataTable it needs.
             m_designer = designer;
             m_loads = loads;
         }
@@ -50,10 +62,8 @@
         /// </summary>
         public override void Report()
         {
-            if (m_loads == null)
-                return;
-            
-            new SimpleDesignTemplate(m_designer, this, m_loads.DataTable).Report();
+            if (m_loads != null)
+                new SimpleDesignTemplate(m_designer, this, m_loads.DataTable).Report();
         }
     }
 }
